Enemies currently chase the player from anywhere on the map. As soon as a player exists and the cooldown has run out, every enemy asks for a full route and starts hopping toward them, however far away they are. That makes distant enemies converge on the player from across the level, and it runs pathfinding for each one constantly. Designers should be able to give an enemy a detection range so it only chases a player who is close enough. When the player is outside that range, the enemy should stay put and its shown route should disappear. Existing enemies, which never set a range, must keep chasing from anywhere.

In the Idle and Moving states, once `actionCooldown` is at or below zero, `Update` always calls `HandleMovementSearching`. That method asks `Pathfinding.FindPath` for a route from the enemy to `playerController.transform.position`, passes the result to `AstarDisplay.Instance.SetPath`, and steps one cell along it. Distance plays no part anywhere. Apart from the cooldown and a jump in progress, the only thing that stops the search is the missing `playerController` check at the top of `Update`, so any enemy anywhere tracks the player.

The cause is a missing condition, not a wrong one, so the fix is a gate in front of the search. I want it as a serialized stat next to `moveSpeed`, `attackSpeed` and `actionRecover`, so it can be tuned per prefab like the other numbers. Enemies are also created at runtime with `AddComponent<EnemyController>()` and no fields set, so the new `detectionRange` field will be 0 there. A range of 0 or less therefore has to mean "always chase". With that rule, every existing enemy behaves exactly as it does today.

I considered checking the range inside `HandleMovementSearching`, before `FindPath`. I prefer doing it in `Update`, because the out-of-range case has its own job: it should clear the route that `AstarDisplay` shows. Otherwise the display keeps the enemy's last route after the enemy has given up, and that route looks like a live chase. A separate branch in `Update` keeps `HandleMovementSearching` doing only searching and stepping. Two small private helpers keep the switch readable: one answers whether the player is in range, the other clears the path.

For distance I use `Vector2.Distance` between the enemy's and the player's transforms. Jumps move exactly one unit per cell, so world units are cells and the range reads as a number of cells. Euclidean distance gives a round detection area rather than a diamond or a square, which suits "notices the player". The check only runs in Idle and Moving, never mid-jump. An enemy always finishes the hop it has started, lands, and then decides.

Clearing the path should not reset the display every frame while the player stays away. The clear therefore only acts when `currentPath` holds nodes. It assigns a fresh empty list and passes that to `SetPath`, the same call and argument type the search already uses. I avoid calling `Clear()` on the existing list because the display probably keeps a reference to it. If several enemies share the one `AstarDisplay`, a far enemy clearing its path may also blank a route another enemy just drew. That already happens today, since each search overwrites the display, so I accept it.

The cooldown keeps counting down while the player is out of range, as it does today when a step is blocked. The value just sinks further below zero. When the player comes back into range, the enemy searches on the very next Idle frame with no extra wait. That seems right for an enemy that has been watching and pounces. The class comment at the top describes `Update` as searching whenever the cooldown has run out, which will no longer be true, so it needs the range condition added.

Two examples with `detectionRange` 5 and the enemy idle at (0,0) with an expired cooldown. With the player at (3,4), the distance is exactly 5. The `<=` comparison counts that as in range, so the enemy searches and steps, the same as today. With the player at (4,4), the distance is about 5.66. Today the enemy would compute a route, show it, and hop one cell. With the range in place it does nothing, and if it had a route on display, that route is replaced by an empty one. With `detectionRange` left at 0, both cases search and step exactly as they do today.

A test should cover four things. A default-constructed enemy still moves toward a distant player. A player exactly at the range boundary is chased. A player just beyond it leaves the enemy's position unchanged and the displayed path empty. And after the player walks back inside the range, the enemy steps on the next frame rather than waiting out `actionRecover`.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy toward the player one grid cell at a time. Each frame Update either continues a
- * jump or, once actionCooldown has run out, asks Pathfinding for a route, shows it through
- * AstarDisplay and turns the route's second cell into a one-cell step. Jump sets a duration from
+ * jump or, once actionCooldown has run out and the player is within detectionRange (0 or less
+ * means any distance), asks Pathfinding for a route, shows it through AstarDisplay and turns the
+ * route's second cell into a one-cell step. Out of range, the shown route is cleared and the
+ * enemy stays where it is. Jump sets a duration from
  * the current tile, and JumpTowardsTarget interpolates over that duration. It then returns to Idle
  * and restarts the cooldown from actionRecover.
  */
@@ -16,6 +18,8 @@
     [SerializeField] public float moveSpeed;
     [SerializeField] public float attackSpeed;
     [SerializeField] public float actionRecover;
+    [Tooltip("Distance in cells within which the enemy notices the player. 0 or less means it always chases.")]
+    [SerializeField] public float detectionRange;
 // Déclaration des hashes pour les paramètres de l'Animator
     private static readonly int JumpSpeedMultiplierHash = Animator.StringToHash("Jump Speed Multiplier");
     private static readonly int JumpTriggerHash = Animator.StringToHash("Jump");
@@ -59,7 +63,14 @@
                 case EnemyState.Moving:
                     if (actionCooldown <= 0)
                     {
-                        HandleMovementSearching();
+                        if (IsPlayerInRange())
+                        {
+                            HandleMovementSearching();
+                        }
+                        else
+                        {
+                            ClearPath();
+                        }
                     }
                     break;
             }
@@ -89,6 +100,30 @@
 
         // Appeler ta méthode existante
         Move(stepX, stepY);
+    }
+
+    private bool IsPlayerInRange()
+    {
+        // A detection range of 0 or less keeps the enemy chasing from any distance.
+        if (detectionRange <= 0)
+        {
+            return true;
+        }
+
+        float distance = Vector2.Distance(transform.position, playerController.transform.position);
+        return distance <= detectionRange;
+    }
+
+    private void ClearPath()
+    {
+        // Only clear once, so an enemy waiting out of range does not reset the display every frame.
+        if (currentPath == null || currentPath.Count == 0)
+        {
+            return;
+        }
+
+        currentPath = new List<DisplayNode>();
+        AstarDisplay.Instance.SetPath(currentPath);
     }
 
     private void Move(int moveX, int moveY)
